Simplify the cleaning pass in the large and old file cleaner. Today it evaluates the supplied items twice, once for the total and again for the deletions. The total can therefore disagree with what is cleaned, and a list that changes mid-pass ends the run early. The loop's bookkeeping and the two refusal checks are also harder to follow than they need to be.

A pass should work on the items as they stand when it starts. Order, early stopping, reported positions and bytes, handling of failed items, exception types and message texts must stay the same.

The pass starts by calling Items.ToList().Count, which builds a complete list only to read its length and then throws it away. The foreach goes back to Items and enumerates it again. Nothing ties the two walks together: the parameter type is a plain IEnumerable, so a caller may hand over a deferred query, and such a query does its work twice and may give different answers each time.

Two consequences follow. If the second walk yields fewer or more items than the first, the total passed to CleanItem is wrong for that pass. And if the source is an ordinary List that something alters while files are being deleted, the next step of the foreach throws InvalidOperationException. That exception comes from the enumerator, not from CleanItem, so the per-item catch does not see it. It lands in the outer catch and the remaining files are never attempted.

Take a List of two items, 10 and 20 bytes, where code reacting to the first deletion removes that item from the list. Under the present lines the first item gets index 0, total 2 and 0 earlier bytes, then the enumerator fails and the second item is skipped. Working from one copy, the second item gets index 1, total 2 and 10 earlier bytes. This is the one difference a caller can notice, and it is what the task asks for.

The list that is already being built is the natural thing to keep. I pass it to a private CleanItems method, which leaves the outer try with a single statement and separates the concern of the whole pass from that of one item. The copy is still made inside that try, so a sequence that throws while being read reaches the same catch as it does today.

With a list in hand the position is simply the loop index, so the separate cleanIndex counter goes away. The stop check moves into the for condition, after the bounds test. That order matters: ContinueCleaning is read once before each item and not again after the last one, exactly as with the current break at the top of the body.

The finally clause in the loop is heavier than it needs to be. The catch before it takes every Exception, so execution reaches the following statement after a failure as well as after a success, and a plain cleanBytes += item.FileSize does the same job. If items of 10 and 20 bytes are cleaned and the first fails, both the old and the new loop hand the second one 10 earlier bytes. If reading FileSize itself throws, the exception still leaves the loop for the outer catch. I keep the worked example as a comment, because counting the bytes of a failed item looks like a mistake to anyone who does not know it is intended.

CleanItem has its own repetition. Two checks each build an InvalidOperationException with a format string ending in the same file suffix, and a local variable exists only to feed them. I gather them in EnsureDeletable, which picks a reason and throws from one place. The order stays: the large-or-old test comes first, so an item that is neither flagged nor present on disk still gets the threshold message. For a flagged item whose file is /tmp/a.bin and is missing, both versions say "Cannot delete file when it doesn't exist. File: /tmp/a.bin".

One detail shifts there. The path for the message is currently joined for every item, and afterwards only when an item is refused. A file that really exists has a directory, so the join has no reason to fail for one that goes on to be deleted. A test double for IFileInfo that leaves DirectoryName null would now get past this point instead of raising an argument exception, which still has to be checked against any existing tests.

I considered a generic helper that runs an action and logs whatever it throws, since a catch appears both around the pass and around each item. The two play different roles, though: one lets the loop carry on and the other ends it, and hiding both behind one helper would blur that. I also leave the signatures of CleanItem and CreateFileObjectFromLargeOldFileItem alone, because they are internal and virtual and probably overridden in tests. The header comment does need rewording, as it says Implementation itself walks the items.

Tests should pin down that a counting sequence is enumerated once per pass, that removing an item from the source list mid-pass does not stop the rest, and that turning ContinueCleaning false after the first item prevents the second call. A failing first item should still leave the second with index 1 and the first one's bytes. Both refusal messages deserve exact comparisons, including the case where both reasons apply.

@@ -1,9 +1,10 @@
 /*
  * Deletes a set of large or old files handed in through SetResults and reports progress after each
- * deletion. Implementation walks the items in order and stops early once ContinueCleaning turns
- * false. For each item it passes CleanItem the item's position, the total count and the bytes of
- * all earlier items. A failure on one item is logged and the loop moves on to the next. The item
- * list is dropped when the pass ends, so SetResults must be called again before another run.
+ * deletion. Implementation copies the items once and CleanItems walks that copy in order, stopping
+ * early once ContinueCleaning turns false. For each item it passes CleanItem the item's position,
+ * the total count and the bytes of all earlier items. A failure on one item is logged and the loop
+ * moves on to the next. The item list is dropped when the pass ends, so SetResults must be called
+ * again before another run.
  */
 using System;
 using System.Collections.Generic;
@@ -45,21 +46,7 @@
 
             try
             {
-                int cleanIndex = 0, total = Items.ToList().Count;
-                long cleanBytes = 0;
-
-                foreach (var item in Items)
-                {
-                    if (!ContinueCleaning)
-                        break;
-
-                    // The finally advances the index and running bytes even when CleanItem throws.
-                    // With items of 10 and 20 bytes where the first fails, the second still
-                    // reports 30 cleaned bytes.
-                    try { CleanItem(item, cleanIndex, total, cleanBytes); }
-                    catch (Exception ex) { Log.Exception(ex, string.Empty); }
-                    finally { cleanIndex++; cleanBytes += item.FileSize; }
-                }
+                CleanItems(Items.ToList());
             }
             catch (Exception ex)
             {
@@ -73,6 +60,27 @@
         }
 
         /// <summary>
+        /// Cleans the items in order until the list ends or ContinueCleaning turns false. An item
+        /// that fails is logged and still counts towards the position and bytes of later items.
+        /// </summary>
+        private void CleanItems(List<ILargeOldFileItem> items)
+        {
+            long cleanBytes = 0;
+
+            for (int index = 0; index < items.Count && ContinueCleaning; index++)
+            {
+                var item = items[index];
+
+                try { CleanItem(item, index, items.Count, cleanBytes); }
+                catch (Exception ex) { Log.Exception(ex, string.Empty); }
+
+                // With items of 10 and 20 bytes where the first fails, the second still reports
+                // 30 cleaned bytes.
+                cleanBytes += item.FileSize;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the file from the item's path. It refuses items flagged neither large nor old,
         /// and files that no longer exist. It deletes through the base class's DeleteIFileItem,
         /// then marks the item deleted and raises progress.
@@ -80,14 +88,7 @@
         internal virtual void CleanItem(ILargeOldFileItem item, int cleanIndex, int cleanTotal, long previousCleanBytes)
         {
             var file = CreateFileObjectFromLargeOldFileItem(item);
-            // Used only in the exception messages.
-            string fileName = Path.Combine(file.DirectoryName, file.Name);
-
-            if (!item.IsLarge && !item.IsOld)
-                throw new InvalidOperationException(string.Format("File must be older or larger than specified thresholds. File: {0}", fileName));
-
-            if (!file.Exists)
-                throw new InvalidOperationException(string.Format("Cannot delete file when it doesn't exist. File: {0}", fileName));
+            EnsureDeletable(item, file);
 
             //delete
             DeleteIFileItem(file);
@@ -100,6 +101,19 @@
                     cleaningBytes: previousCleanBytes + item.FileSize));
         }
 
+        private static void EnsureDeletable(ILargeOldFileItem item, IFileInfo file)
+        {
+            string reason;
+            if (!item.IsLarge && !item.IsOld)
+                reason = "File must be older or larger than specified thresholds.";
+            else if (!file.Exists)
+                reason = "Cannot delete file when it doesn't exist.";
+            else
+                return;
+
+            throw new InvalidOperationException(string.Format("{0} File: {1}", reason, Path.Combine(file.DirectoryName, file.Name)));
+        }
+
         internal virtual IFileInfo CreateFileObjectFromLargeOldFileItem(ILargeOldFileItem item)
         {
             // Joins ParentPath and FileName, not the item's FullPath.
